The diagnostics `perf` command can only watch one performance counter at a time. `perf init` closes whatever was open before, so a user cannot watch, for example, processor time and available memory side by side without re-initialising between readings. That also throws away the rate counter's primed sample.

Several counters should be able to stay open at once, each under a name the user picks. Each should be readable on its own (sampled or raw), all should be readable in one call, they should be listable, and they should be closable singly or all together. The existing `init`/`get`/`getraw`/`close` behaviour and replies must stay exactly as they are.

The perf branch of ProcessCci keeps exactly one counter in the static field perfcnt. `init` closes the current counter if there is one and opens a new read-only PerformanceCounter from arguments 1 to 3. It then returns the first NextValue, which for a rate counter is usually 0 and only primes the sample. `get` and `getraw` read that one counter, and `close` closes it. The comment above the `init` code says it outright: only one counter is held at a time. The limit is in the design itself, not a bug in one line.

The practical problem follows from that single slot. Suppose a user wants to watch processor time and memory together. They must run `init` for one, `get` it, `init` the other, and `get` that. Every switch resets the rate counter, so the first reading after each `init` is the priming 0 again and not a real rate over an interval. Two counters can never be sampled over the same period. For a diagnostics channel whose only job is to let someone look at the running server, that is the main gap in the perf tooling.

I want to add named counters and leave the unnamed slot alone. The obvious alternative is to give `init`, `get`, `getraw` and `close` an optional trailing name argument. I am not doing that, for two reasons. The existing argument positions are part of what a remote client sends, and I do not want their meaning to shift. I also only know cmd.GetArgument by index, and I do not know how it behaves for an index past the end, so an "optional" argument is not something I can rely on. Separate subcommands with a required name keep the old protocol byte-for-byte identical. That includes the quirk that `get` after `close` still calls NextValue on the closed perfcnt, because `close` never clears the field.

The new subcommands live in the same inner switch, next to the existing ones. `open [name] [category] [counter] [instance]` opens a read-only counter under that name and returns its first value, mirroring `init`. `read [name]` returns NextValue and `readraw [name]` returns RawValue. `readall` returns one line per named counter in the form name=value. `list` returns the names. `release [name]` closes and forgets one counter, and `releaseall` closes and forgets every named counter. Unknown names follow the established convention of `get` without `init`: the command returns without a reply. I do not invent an error text that clients would have to parse.

Storage is a Dictionary<string, PerformanceCounter> beside perfcnt. CCI commands probably arrive on whatever thread handles the connection, and ServerManager simply forwards cmd.Jump(1) into ProcessCci. So two users could touch the dictionary at once, and Dictionary is not safe for that. Every access therefore goes through lock (perfcounters). That covers lookup, insertion, removal, and the NextValue or RawValue read itself. Reading under the lock means one thread cannot close a counter while another is sampling it. NextValue is cheap enough that serialising reads costs nothing noticeable on a diagnostics path. cmd.Return is always called outside the lock, with a string or string array prepared inside it, so a slow client cannot hold up other perf commands.

Opening needs care around failure. I construct the new PerformanceCounter and call NextValue on it before taking the lock and before touching the dictionary. If the category, counter or instance name is wrong, the exception comes out of construction or the first read. In that case I close the half-made counter and rethrow, and any counter already stored under that name stays as it was. Only after a successful first sample does the new counter replace the old one in the dictionary. The old one is closed just before that, still under the lock. Opening an existing name therefore means "replace", which matches what `init` does for the unnamed slot.

A null name cannot be a dictionary key. For `read`, `readraw` and `release` I treat a null name as unknown and return nothing, consistent with the other no-reply cases. For `open` I throw ArgumentNullException, because storing something the user could never address again makes no sense. An exception out of ProcessCci is already what happens today when `init` gets a bad category, so this is the same kind of failure.

`list` and `readall` sort names ordinally, so the output is stable and does not depend on dictionary enumeration order. For `readall`, a single counter whose NextValue throws makes the whole command throw rather than returning a partial array. I accept that, because a partial array would silently hide which counter broke.

Here is an example. With today's lines, the sequence `perf init Processor "% Processor Time" _Total`, `perf init Memory "Available MBytes" ""`, `perf get` leaves only the memory counter alive. The processor counter has been closed, and there is no command that reaches it. Sending `perf open cpu Processor "% Processor Time" _Total` today matches no case in the inner switch, falls through to the final return, and gets no reply at all.

Under the new lines, `perf open cpu Processor "% Processor Time" _Total` and `perf open mem Memory "Available MBytes" ""` each return their first NextValue as text. `perf readall` then returns two lines, "cpu=" and "mem=" each followed by that counter's current NextValue. `perf read cpu` returns only the processor value. `perf release cpu` closes that counter, after which `perf read cpu` returns nothing and `perf list` returns just "mem".

Beyond the new cases and the helper methods behind them, two things need updating. The comment in `init` that says only one counter is held at a time becomes false as a statement about the whole command. I reword it so it talks about the unnamed slot and points to `open`. The `perf help` reply must also list the new subcommands with their arguments, inserted after `close` and before `help` so the old ones keep their order. The top-level help already points to `perf [help]`, so it stays as it is. The perfcnt field, its name and everything that uses it stay untouched.

A test should pin down the following. Two named counters can be opened and read independently, and reading one does not reset the other. `open` on an existing name replaces it, and a failed `open` leaves the earlier counter intact. `read`, `readraw` and `release` on an unknown name produce no reply. `list` and `readall` come back sorted, and `readall` uses the name=value form. `releaseall` empties the set. Finally, `init`, `get`, `getraw` and `close` reply exactly as they did before, and the named counters never affect the unnamed one.

@@ -13,6 +13,10 @@
 	/// </summary>
 	class Diagnostics {
 		private static PerformanceCounter perfcnt;
+		// Named counters opened with "perf open", kept apart from the unnamed one used by
+		// init/get/getraw/close. Commands may arrive on different threads, so every access
+		// goes through a lock on the dictionary.
+		private static Dictionary<string, PerformanceCounter> perfcounters = new Dictionary<string, PerformanceCounter>();
 
 		public static void ProcessCci(CciCommand cmd) {
 			switch (cmd.Command) {
@@ -60,8 +64,9 @@
 				case "perf":
 					switch (cmd.GetArgument(0)) {
 						case "init":
-							// Only one counter is held at a time, so the previous one is closed
-							// before it is replaced.
+							// The unnamed slot holds only one counter at a time, so the previous
+							// one is closed before it is replaced. Use "open" to keep several
+							// counters side by side under their own names.
 							if (perfcnt != null) perfcnt.Close();
 							// Arguments are category, counter, instance; the counter is opened
 							// read-only. The first NextValue of a rate counter is usually 0 and
@@ -80,6 +85,32 @@
 							return;
 						case "close":
 							if (perfcnt != null) perfcnt.Close();
+							return;
+						case "open":
+							// Arguments are name, category, counter, instance. Opening a name that
+							// is in use replaces the earlier counter; the first value is returned
+							// as with "init".
+							cmd.Return(OpenNamedCounter(cmd.GetArgument(1), cmd.GetArgument(2), cmd.GetArgument(3), cmd.GetArgument(4)).ToString());
+							return;
+						case "read":
+						case "readraw": {
+								// An unknown name returns no value, like "get" without "init".
+								string value = ReadNamedCounter(cmd.GetArgument(1), cmd.GetArgument(0) == "readraw");
+								if (value == null) return;
+								cmd.Return(value);
+							}
+							return;
+						case "readall":
+							cmd.Return(ReadNamedCounters());
+							return;
+						case "list":
+							cmd.Return(NamedCounterNames());
+							return;
+						case "release":
+							ReleaseNamedCounter(cmd.GetArgument(1));
+							return;
+						case "releaseall":
+							ReleaseNamedCounters();
 							return;
 						case "categories":
 							List<string> groups = new List<string>();
@@ -118,6 +149,13 @@
 								"get",
 								"getraw",
 								"close",
+								"open [name] [category] [counter] [instance]",
+								"read [name]",
+								"readraw [name]",
+								"readall",
+								"list",
+								"release [name]",
+								"releaseall",
 								"help"
 							);
 							return;
@@ -153,5 +191,69 @@
 					return;
 			}
 		}
+
+		private static float OpenNamedCounter(string name, string category, string counter, string instance) {
+			if (name == null) throw new ArgumentNullException("name");
+			// The counter is opened and primed before it is stored, so a bad category, counter
+			// or instance throws without disturbing the counter already kept under this name.
+			PerformanceCounter pc = new PerformanceCounter(category, counter, instance, true);
+			float first;
+			try {
+				first = pc.NextValue();
+			} catch {
+				pc.Close();
+				throw;
+			}
+			lock (perfcounters) {
+				PerformanceCounter old;
+				if (perfcounters.TryGetValue(name, out old)) old.Close();
+				perfcounters[name] = pc;
+			}
+			return first;
+		}
+
+		private static string ReadNamedCounter(string name, bool raw) {
+			lock (perfcounters) {
+				PerformanceCounter pc;
+				if (name == null || !perfcounters.TryGetValue(name, out pc)) return null;
+				return raw ? pc.RawValue.ToString() : pc.NextValue().ToString();
+			}
+		}
+
+		private static string[] NamedCounterNames() {
+			lock (perfcounters) {
+				List<string> names = new List<string>(perfcounters.Keys);
+				names.Sort(StringComparer.Ordinal);
+				return names.ToArray();
+			}
+		}
+
+		private static string[] ReadNamedCounters() {
+			lock (perfcounters) {
+				List<string> names = new List<string>(perfcounters.Keys);
+				names.Sort(StringComparer.Ordinal);
+				string[] lines = new string[names.Count];
+				for (int i = 0; i < names.Count; i++) {
+					lines[i] = names[i] + "=" + perfcounters[names[i]].NextValue().ToString();
+				}
+				return lines;
+			}
+		}
+
+		private static void ReleaseNamedCounter(string name) {
+			lock (perfcounters) {
+				PerformanceCounter pc;
+				if (name == null || !perfcounters.TryGetValue(name, out pc)) return;
+				perfcounters.Remove(name);
+				pc.Close();
+			}
+		}
+
+		private static void ReleaseNamedCounters() {
+			lock (perfcounters) {
+				foreach (PerformanceCounter pc in perfcounters.Values) pc.Close();
+				perfcounters.Clear();
+			}
+		}
 	}
 }
